Several materials here come in families numbered from 1, such as the three raid crab eye overlays. Each can only be read under its own fixed name. Code that holds the number, say a phase or loop counter, must write its own mapping from number to material, and nothing defines what an unknown number means. Every family numbered from 1 with at least two members should let callers ask for a material by number. Only that material should load, and a number outside the family should raise an argument-out-of-range error. All existing names must keep working.

The need is already written down in the comment above the first eye overlay. It says the numbered variants are separate properties with separate keys, that there is no indexer, and that code picking among them by number has to map the number to a property itself. That describes today's behaviour accurately, but it also admits that a piece of work belonging to this class is pushed out to everyone who uses it.

Each property in these places is a getter that passes one address string to LoadAssetAsync and waits for completion. The number in a name like matVoidRaidCrabTripleBeamSphere2 is therefore only part of an identifier and part of a string. Nothing ties the second sphere to the first in a form that running code can follow. A loop counter or a phase number cannot reach the right property without a switch written somewhere, and each caller that needs one has to write it again.

The class is the right home for that mapping, because it is where the names live. If a family gains a member, whoever adds the property can extend the method in the same place. With the mapping scattered among callers, a new member is easy to miss and two callers can disagree about which numbers are valid.

I want one small method per family, named after the family with the number taken off and turned into an argument. GetVoidRaidCrabEyeOverlay takes 1, 2 or 3 and returns whatever the matching property returns. The others follow the same shape, so someone who knows the property name can guess the method name. For the corruption spheres I keep the Suvivor spelling, since the properties carry it and a search for one should find the other.

An indexer is what the old comment hints at, but C# does not allow a static indexer, and this class is static. Getting that syntax would mean a helper object per family with an instance indexer, exposed through one more static member. That is more machinery than picking one of two or three values deserves, and a plain method reads just as clearly at the call site.

Another tempting route is to build the address from the number, by joining the family prefix, the number and the .mat ending. It is shorter, but it accepts any integer. A 4 for a family of three would become a request for an address that probably does not exist, and the caller would find out late, probably through a null material. It would also write the address pattern a second time next to the properties. Going through the properties keeps each address in a single place.

Returning an array per family is the third option. Filling it means reading every property in the family, and each read is its own blocking load. A caller wanting one triple beam material would wait for three. It would also bring in zero-based positions beside names that start at 1, which invites an off-by-one mistake. A switch reads only the property in the branch that is taken.

Take TripleBeamSphere with the number 2. Today a caller has to know to write matVoidRaidCrabTripleBeamSphere2, which loads RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeamSphere2.mat. With the new method, GetVoidRaidCrabTripleBeamSphere(2) reaches that same property, so the same address is requested once and the result is handed back untouched. The sphere numbered 1 is not requested at all.

Now take 4 for the eye overlays. Today there is no answer in this class, and the outcome depends on whatever the caller's own mapping does. With the method, the switch falls to its default branch and throws an ArgumentOutOfRangeException that carries the parameter name, the value 4 and a message saying that the number must be 1, 2 or 3. Zero and negative numbers take the same path, which matters because a zero-based loop is the likeliest mistake against names that start at 1.

Throwing is a deliberate choice over returning null. A null from one of these getters can already come out of a load that fails, so using it for a bad number as well would blur two different faults. A number outside the family is a mistake in the calling code and should stop there. If a load fails for a valid number, the method changes nothing about it, because it returns the property's value without looking at it.

The families that qualify are those with members numbered from 1 and at least two of them: EyeOverlay, Trail, TripleBeam, TripleBeamSphere, SpinBeamBillboard, SpinBeamCylinder, EnterCorruptionSphere and BlasterSphereOverlay. A name like matVoidRaidCrabSpinBeamSphere1 ends in a number too, but I find no second member to choose between, so a method there would only wrap one property. It stays as it is, and a method can come if the family ever grows.

The existing properties keep their names, types and addresses. That matters because DancerTweaks assigns matVoidRaidCrabTripleBeam2 to a particle renderer's shared material, and that read must go on giving what it gives today. The new members are methods with names starting with Get, so they do not take over any mat name. The class is partial, so it still has to be checked that no other part declares the same method names, though a clash is unlikely and would fail at compile time.

Two comments need attention. The eye overlay remark about there being no indexer becomes false, so its text turns into the description of the new method, which then sits just ahead of the first overlay property. The comment at the top of the file, which ends on the fully qualified return types, should also say that numbered families have a method taking the number. I write System.ArgumentOutOfRangeException in full, in keeping with how the file spells out UnityEngine.Material, and that avoids another using directive.

Tests should pin down two things. For each family, every valid number should lead to the same address as the property with that number, and the two-member families deserve the same care as the larger ones, since a copied branch pointing at the wrong member would compile happily. Then zero and the first number past the end should throw, with number as the parameter name. The first group needs a loadable catalog or a stand-in for Addressables; the second needs neither, because the default branch throws before any property is read.

@@ -5,7 +5,9 @@
  * WaitForCompletion, then returns the handle's result. The properties do not depend on one
  * another, so they can be read in any order, and the regions only group entries by the folder
  * prefix of their keys. Because the class itself is named Material, every return type names
- * UnityEngine.Material in full.
+ * UnityEngine.Material in full. Families whose members are numbered from 1 also have a Get method
+ * that takes the number and reads only the matching property; a number outside the family throws
+ * ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -60,9 +62,19 @@
         }
         /// <summary>
         /// Numbered variants such as EyeOverlay1, 2 and 3 are separate properties with separate
-        /// keys. There is no indexer, so code that picks among them by number has to map the number
-        /// to a property itself.
-        /// </summary>
+        /// keys. This method picks among them by number, starting at 1 as the names do, and loads
+        /// only the one asked for. The other numbered families have a method of the same shape.
+        /// </summary>
+        public static UnityEngine.Material GetVoidRaidCrabEyeOverlay(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabEyeOverlay1;
+                case 2: return matVoidRaidCrabEyeOverlay2;
+                case 3: return matVoidRaidCrabEyeOverlay3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1, 2 or 3.");
+            }
+        }
         public static UnityEngine.Material matVoidRaidCrabEyeOverlay1
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabEyeOverlay1.mat").WaitForCompletion();
@@ -113,6 +125,19 @@
         public static UnityEngine.Material matVoidRaidCrabTrail2
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTrail2.mat").WaitForCompletion();
+        }
+        /// <summary>
+        /// Picks matVoidRaidCrabTrail1 or 2 by number. The blue trail has a name of its own and is
+        /// not part of this family.
+        /// </summary>
+        public static UnityEngine.Material GetVoidRaidCrabTrail(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabTrail1;
+                case 2: return matVoidRaidCrabTrail2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
         }
         /// <summary>
         /// This name lacks Crab from the surrounding prefix. The property name only has to be a
@@ -244,6 +269,29 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeamSphere2.mat").WaitForCompletion();
         }
+        /// <summary>
+        /// The beams and their spheres are two families of different length, so each has its own
+        /// method and its own range of valid numbers.
+        /// </summary>
+        public static UnityEngine.Material GetVoidRaidCrabTripleBeam(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabTripleBeam1;
+                case 2: return matVoidRaidCrabTripleBeam2;
+                case 3: return matVoidRaidCrabTripleBeam3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1, 2 or 3.");
+            }
+        }
+        public static UnityEngine.Material GetVoidRaidCrabTripleBeamSphere(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabTripleBeamSphere1;
+                case 2: return matVoidRaidCrabTripleBeamSphere2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
+        }
         public static UnityEngine.Material matVoidRaidCrabTripleBeamTrail
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabTripleBeamTrail.mat").WaitForCompletion();
@@ -314,6 +362,28 @@
         public static UnityEngine.Material matVoidRaidCrabSpinBeamCylinder2
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidRaidCrab/matVoidRaidCrabSpinBeamCylinder2.mat").WaitForCompletion();
+        }
+        /// <summary>
+        /// The spin beam's billboards and cylinders are picked separately, so a caller may combine
+        /// different numbers of the two.
+        /// </summary>
+        public static UnityEngine.Material GetVoidRaidCrabSpinBeamBillboard(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabSpinBeamBillboard1;
+                case 2: return matVoidRaidCrabSpinBeamBillboard2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
+        }
+        public static UnityEngine.Material GetVoidRaidCrabSpinBeamCylinder(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidRaidCrabSpinBeamCylinder1;
+                case 2: return matVoidRaidCrabSpinBeamCylinder2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
         }
         public static UnityEngine.Material matVoidRaidCrabSpinBeamSphere1
         {
@@ -456,6 +526,20 @@
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidSurvivor/matVoidSuvivorEnterCorruptionSphere3.mat").WaitForCompletion();
         }
+        /// <summary>
+        /// Picks an EnterCorruptionSphere by number. The method name keeps the spelling of the
+        /// properties it reads.
+        /// </summary>
+        public static UnityEngine.Material GetVoidSuvivorEnterCorruptionSphere(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidSuvivorEnterCorruptionSphere1;
+                case 2: return matVoidSuvivorEnterCorruptionSphere2;
+                case 3: return matVoidSuvivorEnterCorruptionSphere3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1, 2 or 3.");
+            }
+        }
         public static UnityEngine.Material matVoidSurvivorBeamTrail
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorBeamTrail.mat").WaitForCompletion();
@@ -550,6 +634,15 @@
         public static UnityEngine.Material matVoidSurvivorBlasterSphereOverlay2
         {
             get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC1/VoidSurvivor/matVoidSurvivorBlasterSphereOverlay2.mat").WaitForCompletion();
+        }
+        public static UnityEngine.Material GetVoidSurvivorBlasterSphereOverlay(int number)
+        {
+            switch (number)
+            {
+                case 1: return matVoidSurvivorBlasterSphereOverlay1;
+                case 2: return matVoidSurvivorBlasterSphereOverlay2;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
         }
         public static UnityEngine.Material matVoidSurvivorMegaBlasterTrail
         {
